CarouselIndicators accepts bad input without complaint and shows the wrong result. A negative, NaN or infinite IndicatorWidth or IndicatorHeight still produces dots. A negative request reads as "unset", so the dot falls back to its default size. An IndicatorOpacity outside 0..1 is accepted as well. If enumerating ItemsSource throws, the caller gets a bare exception and a half-built row of uncolored dots. Invalid settings should fail at the point they are set, with a message that names the property, the bad value and the allowed range. A failing ItemsSource should produce a clear error that says which source failed, and it should leave no stray dots behind.

Nothing checks IndicatorWidth, IndicatorHeight or IndicatorOpacity. Each BindableProperty.Create call passes a default and a propertyChanged callback, and that is all. The width and height go straight into WidthRequest and HeightRequest on each new BoxView. The opacity goes straight into the Opacity of each unselected dot in OnIndicatorsChanged.

These values make sense only in a limited range. A size request below zero is the layout's "not set" marker, so an IndicatorWidth of -4 raises no error. Each dot is rebuilt with WidthRequest -4 and then probably gets the BoxView's own default size, which is much bigger than the 8.0 default here. NaN and infinity are never sensible sizes either. For opacity, VisualElement probably clamps the value into 0..1. An IndicatorOpacity of 1.5 would then make every unselected dot fully opaque, and the selected dot could not be told apart whenever SelectedIndicatorColor is left at its Transparent default. In both cases the mistake shows up only as a visual glitch, far from the line that set the bad value.

I want the check to happen when the value is set, before it is stored. BindableProperty already has a hook for this: the validateValue delegate, which SetValueCore calls before it stores anything. I could return false from it. Then Xamarin.Forms probably throws its own ArgumentException, something like "Value was an invalid value for IndicatorWidth". That message gives neither the value nor the allowed range. So the validators throw an ArgumentOutOfRangeException themselves. It carries the property name as the parameter name, the offending value as ActualValue, and a message that states the rule. The validators return true otherwise, so valid values flow through as before.

Checking in the CLR setters instead would miss XAML bindings and styles, which call SetValue directly. Clamping the values silently would hide the same mistakes this change is meant to surface. validateValue is the only place that sees every path.

For sizes the rule is "finite and zero or more". Zero stays legal because a zero-sized dot is a deliberate, if odd, choice, and rejecting it could break layouts that hide the dots that way. The test rejects NaN and infinity explicitly and then checks value < 0. For opacity the rule is 0..1 inclusive, with NaN rejected explicitly, because a NaN slips past plain less-than and greater-than comparisons. The validators use only the value and never the bindable. That keeps them safe if the framework ever calls them with a null bindable, for example while checking a default. All three defaults pass: 8.0, 8.0 and 0.5. IndicatorWidth and IndicatorHeight share one validator, which takes the property name so the message names the right one.

Take IndicatorWidth = -4. Today every dot is rebuilt with WidthRequest -4 and no error is raised. With the validator, SetValue throws ArgumentOutOfRangeException with the message "IndicatorWidth must be a finite number of zero or more.", parameter IndicatorWidth and actual value -4. The property keeps its previous value and propertyChanged never fires, so the existing dots stay as they were. Take IndicatorOpacity = 1.5. Today the unselected dots are assigned Opacity 1.5. Now the assignment throws with "IndicatorOpacity must be between 0 and 1." and the old opacity stays.

The second weakness is in OnItemsChanged. It clears the dots and then enumerates ItemsSource, adding one BoxView per item as it goes. Only after the loop does it call OnIndicatorsChanged to color them. Suppose the enumerator throws partway, for example because the collection changes during enumeration or an iterator method fails. Then the row keeps however many BoxViews were already added. Those dots have never received a color or opacity, and the exception comes out with nothing to say it came from the indicators. This path also runs when only the width or height changes, because those properties share OnItemsChanged as their callback. A sizing change can therefore surface a failure that belongs to the items.

The fix is to count the items first and build the dots afterwards. Only the count ever mattered; the doc comment already says the items themselves are never read. The enumeration sits in a try block. If it throws, the catch clears the row so no half-built or uncolored dots remain. It then throws an InvalidOperationException that names the control and the runtime type of ItemsSource, and it keeps the original exception as the inner exception so nothing is lost. If the count succeeds, the row is cleared and exactly that many BoxViews are added, then colors and opacity are applied as before. For a well-behaved source the outcome is the same as today: one dot per item, in the same order, with the same sizes and vertical options. A null ItemsSource still leaves no dots.

I considered catching the exception and simply showing no dots, without rethrowing. That would hide a broken data source behind a silently empty indicator row, which is the kind of quiet failure this change is meant to remove. A rethrow with context is more honest. Because the row is cleared first, the control is left in a consistent state whatever the caller does with the exception.

This needs a using for System, for the exception types and Exception in the catch. The doc comments change too. The one on IndicatorWidthProperty now states the size rule and why negative values are refused. The one on OnItemsChanged now says what happens when enumeration fails. The comment about rebuilding from scratch stays true, because the dots are still rebuilt in full on every call. Position is left alone: its documented behaviour is that an out-of-range value leaves every dot unselected, and that is intended rather than an error.

Callers that set valid values notice nothing. Callers that set a negative, NaN or infinite size, or an opacity outside 0..1, now get an ArgumentOutOfRangeException from the setter or binding instead of a rendering oddity. An ItemsSource whose enumeration fails now produces an InvalidOperationException wrapping the original, where before the raw exception escaped.

Tests should pin down several things. Setting IndicatorWidth or IndicatorHeight to -1, NaN or PositiveInfinity throws ArgumentOutOfRangeException with the property name as ParamName, and the property keeps its previous value. Zero is accepted. IndicatorOpacity accepts 0, 0.5 and 1, and it throws for -0.1, 1.1 and NaN. An ItemsSource whose enumerator throws after two items yields an InvalidOperationException whose InnerException is the original, and the control has no dots afterwards. A normal three-item list still gives three dots, with the one at Position fully opaque.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Xamarin.Forms;
 
@@ -19,12 +20,18 @@
 
         /// <summary>
         /// Size changes rebuild every dot, because a BoxView gets its size only when it is created.
+        /// Sizes must be finite and zero or more; anything else is rejected with an
+        /// ArgumentOutOfRangeException before it is stored, because a negative size request would
+        /// otherwise be read as "not set" and the dot would fall back to its default size.
         /// </summary>
-        public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 8.0, propertyChanged: OnItemsChanged);
+        public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 8.0, propertyChanged: OnItemsChanged, validateValue: (bindable, value) => ValidateIndicatorSize(nameof(IndicatorWidth), (double)value));
 
-        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 8.0, propertyChanged: OnItemsChanged);
+        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 8.0, propertyChanged: OnItemsChanged, validateValue: (bindable, value) => ValidateIndicatorSize(nameof(IndicatorHeight), (double)value));
 
-        public static readonly BindableProperty IndicatorOpacityProperty = BindableProperty.Create(nameof(IndicatorOpacity), typeof(double), typeof(CarouselIndicators), 0.5, propertyChanged: OnIndicatorsChanged);
+        /// <summary>
+        /// Must lie between 0 and 1; other values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static readonly BindableProperty IndicatorOpacityProperty = BindableProperty.Create(nameof(IndicatorOpacity), typeof(double), typeof(CarouselIndicators), 0.5, propertyChanged: OnIndicatorsChanged, validateValue: (bindable, value) => ValidateIndicatorOpacity((double)value));
 
         public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(CarouselIndicators), Color.White, propertyChanged: OnIndicatorsChanged);
 
@@ -76,6 +83,35 @@
             set { SetValue(SelectedIndicatorColorProperty, value); }
         }
 
+        /// <summary>
+        /// Throws instead of returning false so the message names the property, the rule and the
+        /// rejected value. Never reads the bindable, so it is safe for any caller.
+        /// </summary>
+        static bool ValidateIndicatorSize(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number of zero or more.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The dots would clamp an opacity outside 0..1, so an opacity above 1 would make the
+        /// unselected dots look like the selected one. NaN is rejected explicitly because it
+        /// passes both comparisons.
+        /// </summary>
+        static bool ValidateIndicatorOpacity(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IndicatorOpacity), value,
+                    $"{nameof(IndicatorOpacity)} must be between 0 and 1.");
+            }
+            return true;
+        }
+
         StackLayout indicators;
 
         public CarouselIndicators()
@@ -92,25 +128,42 @@
 
         /// <summary>
         /// Only the number of items matters; the items themselves are never read. A null
-        /// ItemsSource leaves no dots.
+        /// ItemsSource leaves no dots. If enumerating ItemsSource throws, no dots are left and an
+        /// InvalidOperationException wrapping the original exception is thrown.
         /// </summary>
         static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as CarouselIndicators;
+            // The items are counted before any dot is built, so a failing enumeration cannot leave
+            // a half-built row of uncolored dots.
+            var count = 0;
+            if (control.ItemsSource != null)
+            {
+                try
+                {
+                    foreach (var item in control.ItemsSource)
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    control.indicators.Children.Clear();
+                    throw new InvalidOperationException(
+                        $"CarouselIndicators could not enumerate its ItemsSource ({control.ItemsSource.GetType().Name}); no indicators are shown.", ex);
+                }
+            }
             // The dots are always rebuilt from scratch, so there is one dot per item even after a
             // size change.
             control.indicators.Children.Clear();
-            if (control.ItemsSource != null)
+            for (var i = 0; i < count; i++)
             {
-                foreach (var item in control.ItemsSource)
+                control.indicators.Children.Add(new BoxView
                 {
-                    control.indicators.Children.Add(new BoxView
-                    {
-                        WidthRequest = control.IndicatorWidth,
-                        HeightRequest = control.IndicatorHeight,
-                        VerticalOptions = LayoutOptions.Center
-                    });
-                }
+                    WidthRequest = control.IndicatorWidth,
+                    HeightRequest = control.IndicatorHeight,
+                    VerticalOptions = LayoutOptions.Center
+                });
             }
             // The new BoxViews have no color yet, so colors and opacity are applied right after
             // the rebuild.
